Signing through the connector gives almost no diagnostics. The job number and request id sent with each request are never recorded, so a failed signature cannot be matched to the connector's own logs. A reply with zero or several entries yields only "Keine Signierung durch den Konnektor erfolgt." with no count. A signature object that is not a Base64 signature shows up as a raw cast exception. Nothing is traced when the cached client is found faulted and rebuilt. Each signing step and failure should leave a trace, and the error messages should carry the details needed to follow a failure up.

SignXMLDocument runs a fixed chain of steps. It checks the cached `_signClient` and rebuilds it if needed. It gets the HBA card handle, reads the input file and builds a `SignDocumentRequest` with a fresh `JobNumberGenerator()` value and a new GUID as `RequestID`. It then calls the service and saves the one expected signature. Every failure comes back to the caller only as `ErrorMsg`, and TIMain probably shows or logs that text itself. Nothing in the method writes any trace of its own.

The weakest point is correlation. The job number and the request id are created inline and written straight into the request objects. They are never kept, so once the method returns nobody knows which job a failure belonged to. The connector records jobs by exactly these values. Without them, matching a rejected or empty reply to the connector's side is guesswork.

The second weakness is the response check. The method tests `SignDocumentResponse1.Length == 1`. For any other length it returns "Keine Signierung durch den Konnektor erfolgt." and the real count is lost. If `response` or its array is null, the length check throws. The reader then gets a NullReferenceException dump that says nothing about the reply. The cast `(Base64Signature)(...SignatureObject.Item)` has the same problem. An unexpected item type turns into "Fehler bei SignXMLDocument: System.InvalidCastException ..." and never names the type that actually came back.

I use `System.Diagnostics.Trace` for the trace output. It is in the standard library and can be routed to any listener through configuration, and the file has no logging facility of its own. Pulling in a logging library for one class would be out of proportion. A trace also does not change what the method returns. The cached client handling gets a warning when a faulted client is aborted and an information line when a new one is built. When `TIUtils.GetSignatureService` fails, the error is traced with the full exception text. The returned message keeps its short `e.Message` form.

To make correlation possible I declare `jobNumber` and `requestId` as locals before the `try`. The outer `catch` can then report them too. The values sent in the request are exactly the ones stored in these locals. Right before the service call, one information line records job number, request id, card handle, TvMode, input path and byte count. After the call, a second line records the number of reply entries. The HBA and file loading failures already build a full `ErrorMsg`, and that text is traced unchanged.

For the reply I first compute `responseCount`, which treats a null response or a null array as zero. A missing reply therefore lands in the same "no signature" branch as an empty one, instead of the generic catch. The message in that branch keeps its original sentence and adds the count and the job number. The signature item is fetched with `as Base64Signature`, which is probably a generated reference class, as the `.Value` access suggests. If that yields null, the method returns false with a message naming the job number and the item's full type name, or "null". The comment above the branch says that other item types throw and go through the catch. That is no longer true, so the comment has to be reworded.

Saving keeps the `SaveBytesToFile` call and its unprefixed exception text in `ErrorMsg`. A failed save is traced with the target path. A successful one is traced with path and signature length, and the method then returns true as before. The outer catch leaves `ErrorMsg` exactly as it is and only adds a trace line with job number and request id. I considered putting the job number into every error message. The early failures come before any job number exists, so the trace is the better place for it, except in the two reply branches where it clearly helps.

Callers see changes only in some failure texts. The return values stay the same. TIMain passes file names, the config and `out err`, and that still compiles and gets true or false as today. The "no signature" text gains a suffix. A null reply now produces that text instead of the exception dump. A wrong item type produces the new "Unerwartetes Signaturobjekt" message instead of the InvalidCastException dump.

Two examples show the difference. Suppose the connector answers job "QKD-417" with two entries. Today the caller receives "Keine Signierung durch den Konnektor erfolgt.". Afterwards it receives "Keine Signierung durch den Konnektor erfolgt. (Anzahl Antworten: 2, JobNumber: QKD-417)", and a warning with the same data is traced. Now suppose one entry comes back whose item is not a `Base64Signature`. Today the caller gets "Fehler bei SignXMLDocument: System.InvalidCastException: ...". Afterwards it gets "Unerwartetes Signaturobjekt vom Konnektor (JobNumber QKD-417): " followed by the item type's full name.

A test with a stubbed client should pin down several cases. An empty reply, a null array and a two-entry reply each return false with the count in the message. A foreign item type returns false and names the type. A proper `Base64Signature` still writes its bytes and returns true. A trace listener attached in the test should see the job number on the request line. It should see the same job number on the reply line.

@@ -9,6 +9,7 @@
 using RALNOTOR.VellaliaSignatureService;
 using RALNOTOR.ServiceClasses;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -92,6 +93,8 @@
         public static bool SignXMLDocument(string aInXMLDocument, string aOutFileName, TIKonnektorSDS TIKonnektorKonfig, out string ErrorMsg)
         {
             ErrorMsg = "";
+            string jobNumber = "";
+            string requestId = "";
 
             try
             {
@@ -99,6 +102,7 @@
                 // then cleared for the rebuild below.
                 if (_signClient != null && _signClient.State == System.ServiceModel.CommunicationState.Faulted)
                 {
+                    Trace.TraceWarning("TISignDocument: Signature Service Client im Zustand Faulted, wird verworfen und neu aufgebaut.");
                     _signClient.Abort();
                     _signClient = null;
                 }
@@ -108,9 +112,11 @@
                     try
                     {
                         _signClient = TIUtils.GetSignatureService(TIKonnektorKonfig);
+                        Trace.TraceInformation("TISignDocument: Signature Service Client erstellt.");
                     }
                     catch (Exception e)
                     {
+                        Trace.TraceError("TISignDocument: Signature Service des Konnektors nicht verfügbar: " + e.ToString());
                         ErrorMsg = "Signature Service des Konnektors nicht verfügbar: " + e.Message;
                         return false;
                     }
@@ -124,6 +130,7 @@
                 if (!TIPinHandling.GetHBACardHandle(TIKonnektorKonfig, out cardHandle, out hbaPrompt, out ErrorMsg, false))
                 {
                     ErrorMsg = "HBA konnte nicht gefunden werden oder Fehler beim Zugriff auf HBA: " + ErrorMsg;
+                    Trace.TraceError("TISignDocument: " + ErrorMsg);
                     return false;
                 }
 
@@ -131,6 +138,7 @@
                 if (!LoadXMLDocument(aInXMLDocument, out xmlDoc, out ErrorMsg))
                 {
                     ErrorMsg = "XML Datei konnte nicht geladen werden oder Fehler beim Konvertieren: " + ErrorMsg;
+                    Trace.TraceError("TISignDocument: " + ErrorMsg);
                     return false;
                 }
 
@@ -143,7 +151,8 @@
                 request.SignDocument.Context.MandantId = TIKonnektorKonfig.MandantId;
                 request.SignDocument.Context.UserId = TIKonnektorKonfig.VellaliaUser;
                 request.SignDocument.Context.WorkplaceId = TIKonnektorKonfig.WorkplaceId;
-                request.SignDocument.JobNumber = JobNumberGenerator();
+                jobNumber = JobNumberGenerator();
+                request.SignDocument.JobNumber = jobNumber;
 
                 SignRequest signRequest = new SignRequest();
                 signRequest.OptionalInputs = new SignRequestOptionalInputs();
@@ -157,7 +166,8 @@
                 signRequest.Document.RefType = "text/plain; charset=utf-8";
                 signRequest.Document.Item = xmlDoc;
                 signRequest.Document.ShortText = aInXMLDocument;
-                signRequest.RequestID = Guid.NewGuid().ToString();
+                requestId = Guid.NewGuid().ToString();
+                signRequest.RequestID = requestId;
 
                 // A card that needs confirmation is signed with TvMode CONFIRMED and revocation
                 // info included; otherwise TvMode NONE is used without it.
@@ -174,24 +184,46 @@
                 
                 request.SignDocument.SignRequest = new SignRequest[] { signRequest };
 
+                Trace.TraceInformation("TISignDocument: SignDocument Anfrage JobNumber=" + jobNumber + ", RequestID=" + requestId + ", CardHandle=" + cardHandle + ", TvMode=" + request.SignDocument.TvMode + ", Datei=" + aInXMLDocument + ", Bytes=" + xmlDoc.Length);
+
                 SignDocumentResponse response = _signClient.SignDocument(request);
 
-                // Exactly one response entry is accepted. Its signature object is cast to
-                // Base64Signature and its bytes are saved, so any other item type throws and is
-                // reported through the catch below.
-                if (response.SignDocumentResponse1.Length == 1)
-                {
-                    return SaveBytesToFile(((Base64Signature)(response.SignDocumentResponse1[0].SignatureObject.Item)).Value, aOutFileName, out ErrorMsg);
+                int responseCount = (response != null && response.SignDocumentResponse1 != null) ? response.SignDocumentResponse1.Length : 0;
+                Trace.TraceInformation("TISignDocument: SignDocument Antwort JobNumber=" + jobNumber + ", Anzahl Einträge=" + responseCount);
+
+                // Exactly one response entry is accepted; a missing response counts as none. Only a
+                // Base64Signature item is saved, any other item type is reported with its type name.
+                if (responseCount == 1)
+                {
+                    object signatureItem = response.SignDocumentResponse1[0].SignatureObject.Item;
+                    Base64Signature signature = signatureItem as Base64Signature;
+                    if (signature == null)
+                    {
+                        ErrorMsg = "Unerwartetes Signaturobjekt vom Konnektor (JobNumber " + jobNumber + "): " + (signatureItem == null ? "null" : signatureItem.GetType().FullName);
+                        Trace.TraceError("TISignDocument: " + ErrorMsg);
+                        return false;
+                    }
+
+                    if (!SaveBytesToFile(signature.Value, aOutFileName, out ErrorMsg))
+                    {
+                        Trace.TraceError("TISignDocument: Signatur JobNumber=" + jobNumber + " konnte nicht gespeichert werden in " + aOutFileName + ": " + ErrorMsg);
+                        return false;
+                    }
+
+                    Trace.TraceInformation("TISignDocument: Signatur JobNumber=" + jobNumber + " gespeichert in " + aOutFileName + " (" + signature.Value.Length + " Bytes)");
+                    return true;
                 }
                 else
                 {
-                    ErrorMsg = "Keine Signierung durch den Konnektor erfolgt.";
+                    ErrorMsg = "Keine Signierung durch den Konnektor erfolgt. (Anzahl Antworten: " + responseCount + ", JobNumber: " + jobNumber + ")";
+                    Trace.TraceWarning("TISignDocument: " + ErrorMsg);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 ErrorMsg = "Fehler bei SignXMLDocument: " + ex.ToString();
+                Trace.TraceError("TISignDocument: JobNumber=" + jobNumber + ", RequestID=" + requestId + ": " + ErrorMsg);
                 return false;
             }
 
